Functional connection lines should get correctly oriented arrow heads when their end vertices are repeated. Today only one repeat is tolerated, and only at the finishing end. A repeat at the starting end, or a longer run of equal vertices at the finish, leaves the arrow with no usable direction, so it can point away from the wire it belongs to. Each marked end should follow the nearest part of the line that has real length, however many vertices coincide there. A line whose vertices all coincide should show no arrows. Ordinary lines must look as they do now.

An arrow head needs two distinct points: the tip, and a previous point that gives the direction. The two ends get these differently today. The start arrow always takes vertex 1 as the tip and vertex 2 as the previous point, with no check that they differ. The end arrow compares the last two vertices with `Utils.LocationsEqual` and, if they match, moves inward by one through `duplicateOffset`. So the need is already recognised, but it is met for one end and one repeat only.

Take a line with vertices at (0,0), (0,0), (0,100) and a marker at the start. The present lines pass two equal points to `Utils.GetAngleFromLocations`, so the result says nothing about the wire, which runs along the y axis. I expect some fixed default angle, though that helper's behaviour for equal points still has to be checked. With the new lines the search starts at vertex 1, finds vertex 2 equal to it, moves on, and settles on vertex 2 as the tip and vertex 3 as the previous point. The tip location is still (0,0), and the direction now comes from (0,100).

The finishing end has the same gap for longer runs. With (0,0), (100,0), (100,0), (100,0) the count is 4 and `duplicateOffset` becomes 1, so the tip is vertex 3 and the previous point is vertex 2, which are equal again. The new search walks from vertex 4 down to the pair of vertices 2 and 1, giving a tip at (100,0) and a direction taken from (0,0). There is also a worse case: two vertices that are equal to each other. The offset then makes the previous index 2 - 1 - 1, which is 0, while the comment in the start branch says vertices are read from 1 to `verticesCount`.

I could copy the `duplicateOffset` check into the start branch, but that would double the special case and still stop after one repeat. Turning it into a loop in each branch would leave two mirrored searches to keep in step. The ends differ only in where the walk begins and which way it goes, so one private helper, `TryGetEndSegment`, taking an end index and a step of 1 or -1, covers both. It needs no instance state, which suits this class: the graphics factory registers a single object of it for `eFunctionalConnectionLine`.

I compare neighbouring vertices, as the end branch does now, rather than comparing every vertex with the outermost one. That keeps the handled case exactly as it is: with four vertices where the last two match, the tip is still vertex 3 and the previous point vertex 2. It also means that if `LocationsEqual` has some tolerance, the pair finally chosen is one it considers different. The comparison stays on the raw vertices, with `TLocationHelper.ToPoint` applied only to the chosen pair.

When the walk leaves the range from 1 to `verticesCount` without finding a distinct pair, the line has no direction at all. An arrow at an arbitrary angle would be misleading there, so the helper returns false and that end draws nothing. This is a visible change for fully collapsed lines, and it also removes the read at index 0. The bounds check comes before each read, so even a single vertex would be safe.

For a line with distinct vertices at its ends, the first comparison succeeds immediately. The start uses vertices 1 and 2 and the finish uses the last two, as before, and the angle and `DrawLineShape` calls are unchanged. The cost is one extra comparison at the start. The header comment speaks only of a zero-length final segment, so it has to describe both ends, and the class summary should mention the case without arrows.

Tests should pin down the tip and angle for a repeated first vertex, for three equal vertices at the finish, and for the existing single repeat there. A line of two equal vertices with both markers set should draw no arrow polygon and never request vertex 0. A plain two-vertex line with both markers guards the ordinary output, and a line with only one marker confirms that the other end stays bare.

@@ -1,8 +1,9 @@
 /*
  * Draws a functional connection line by drawing the plain wire first and then adding a filled
  * arrow head at each end whose marker string is non-empty. Each arrow points along the line's
- * outermost segment at that end, and a zero-length final segment is skipped. NeedDrawObjects
- * returns true for every object.
+ * outermost segment of non-zero length at that end; repeated vertices at either end are skipped.
+ * A line whose vertices all coincide gets no arrows. NeedDrawObjects returns true for every
+ * object.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,8 @@
 namespace Melnotro.Sch.Painter.DrawGraphObject.ElectronicsSystemDesign;
 
 /// <summary>
-/// Draws a functional connection line with arrow markers at its ends.
+/// Draws a functional connection line with arrow markers at its ends. An end gets no arrow when
+/// the line has no segment of non-zero length to take a direction from.
 /// </summary>
 public class FunctionalConnectionLineDrawGraphObject : WireDrawGraphObject
 {
@@ -49,28 +51,18 @@
 
         Point tip, previous;
         float angle;
-        if (!string.IsNullOrEmpty(startMarker))
+        // Vertices are read with indexes 1 to verticesCount. The start is searched forwards from
+        // vertex 1, the end backwards from the last vertex.
+        if (!string.IsNullOrEmpty(startMarker)
+            && TryGetEndSegment(line, 1, 1, verticesCount, out tip, out previous))
         {
-            // Vertices are read with indexes 1 to verticesCount. The start arrow's tip is vertex
-            // 1, and it points away from vertex 2.
-            tip = TLocationHelper.ToPoint(line.GetState_Vertex(1));
-            previous = TLocationHelper.ToPoint(line.GetState_Vertex(2));
             angle = Utils.GetAngleFromLocations(previous, tip);
             DrawLineShape(context, tip.X, tip.Y, angle, lineWidth, pen);
         }
 
-        if (!string.IsNullOrEmpty(endMarker))
+        if (!string.IsNullOrEmpty(endMarker)
+            && TryGetEndSegment(line, verticesCount, -1, verticesCount, out tip, out previous))
         {
-            int duplicateOffset = 0;
-            // When the last two vertices coincide, the final segment has zero length. The arrow
-            // then uses the segment before it: with 4 vertices and vertex 3 equal to vertex 4,
-            // vertex 3 is the tip and vertex 2 is the previous point.
-            if (Utils.LocationsEqual(line.GetState_Vertex(verticesCount - 1), line.GetState_Vertex(verticesCount)))
-            {
-                duplicateOffset = 1;
-            }
-            previous = TLocationHelper.ToPoint(line.GetState_Vertex(verticesCount - duplicateOffset - 1));
-            tip = TLocationHelper.ToPoint(line.GetState_Vertex(verticesCount - duplicateOffset));
             angle = Utils.GetAngleFromLocations(previous, tip);
             DrawLineShape(context, tip.X, tip.Y, angle, lineWidth, pen);
         }
@@ -114,6 +106,34 @@
         DrawPolygon(context, pen, points);
     }
 
+    /// <summary>
+    /// Finds the segment of non-zero length nearest to a line end, walking from endIndex by step
+    /// (1 or -1). Returns false when all vertices coincide.
+    /// </summary>
+    private static bool TryGetEndSegment(SCHInterfaces.ISchFunctionalConnectionLine line, int endIndex, int step,
+        int verticesCount, out Point tip, out Point previous)
+    {
+        // With 4 vertices and vertex 3 equal to vertex 4, the end search gives vertex 3 as the tip
+        // and vertex 2 as the previous point.
+        int tipIndex = endIndex;
+        int previousIndex = endIndex + step;
+        while (previousIndex >= 1 && previousIndex <= verticesCount)
+        {
+            if (!Utils.LocationsEqual(line.GetState_Vertex(previousIndex), line.GetState_Vertex(tipIndex)))
+            {
+                tip = TLocationHelper.ToPoint(line.GetState_Vertex(tipIndex));
+                previous = TLocationHelper.ToPoint(line.GetState_Vertex(previousIndex));
+                return true;
+            }
+            tipIndex = previousIndex;
+            previousIndex += step;
+        }
+
+        tip = Point.Empty;
+        previous = Point.Empty;
+        return false;
+    }
+
     protected override bool NeedDrawObjects(DrawObjectInfo grafObject)
     {
         return true;
